A typed command that gets refused can still change the game. "press 3 x" sets the mouse held before its second number is read. It prints "? press 3 x" but leaves the mouse down, so the next "move" becomes a surprise press. Numbers such as "NaN", "Infinity" or "1e39" are accepted as well. They put the pointer or a finger at a non-finite position, or hand "wait" a duration with no sensible frame count. Every numeric command should read and check all its numbers before it acts. A refused line should print "? line" and leave the mouse, the touches and game time untouched.

The command loop in Play treats a FormatException or IndexOutOfRangeException from Do as "this line is not understood". It prints "? " plus the line and reads on. That contract only holds if throwing happens before Do has changed anything. Nothing in Do makes sure of that today. The local function F parses numbers lazily, at the point each case first needs one. Whatever a case did before that point stays done.

The press case shows the problem. It sets Host.mouseHeld to true and only then jumps to the move case, which evaluates F(0) and F(1). For "press 3 x", mouseHeld becomes true and F(1) throws FormatException. The assignment to Input.mousePosition never happens, and Play prints "? press 3 x" without stepping. The user has been told the line was refused, yet the mouse is now held at its old position. "press 3" without a second number behaves the same way, through IndexOutOfRangeException from numbers[1].

The leftover state shows up on the next command. The comment on press says the following Step sees mouseHeld without wasHeld, and so sends OnMouseDown to the collider under the pointer. After the refused press, the user types "move 5 0", expecting only to move the pointer. The Step that move triggers still sees mouseHeld without wasHeld, so it is probably treated as a fresh press at (5, 0). A rock or a button there gets OnMouseDown from a line that only asked to move. A "tap" with a bad number has the same effect, because it calls Do("press " + arg), which throws out of tap before Do("release") is reached.

The second gap is in the numbers themselves. float.Parse with the invariant culture accepts "NaN", "Infinity" and "-Infinity". Since the switch to IEEE-correct parsing in .NET Core 3.0, it also turns out-of-range text such as "1e39" into Infinity instead of throwing. The file already relies on .NET Core, through the line.Split(' ', 2) overload. So "move NaN 0" stores a NaN screen point, "swipe Infinity" builds a touch at an infinite x, and "wait Infinity" hands Host.Run a duration whose comment says it becomes round(s / 0.02) frames. That count has no meaning for a non-finite value. Depending on how Host.Run converts it, it is probably either zero frames or an enormous loop. None of these lines is refused today, and none of them can do anything useful.

One fix the code invites is to reorder press: parse the numbers first, then set mouseHeld. That closes the first gap but leaves NaN and Infinity passing through every numeric command. Another option is to catch the exception in press and put mouseHeld back. That is worse. It needs a try in one case of a switch, it has to know the earlier value, and the next case that mutates state before parsing would need the same care. I would rather have two rules that hold for every case. First, a number that is not a finite float is a FormatException at the moment F reads it. Second, a case reads all of its numbers before it assigns anything.

For the first rule, F stays the single entry point, so every numeric case gets the check without being touched. F delegates to a small static helper that calls float.TryParse and then float.IsFinite, and throws FormatException otherwise. I use TryParse rather than Parse so that the overflow case is refused the same way on any runtime: older frameworks return false there, newer ones return Infinity, and the finite check covers both.

The helper uses NumberStyles.Float | NumberStyles.AllowThousands, because those are the styles float.Parse uses when none are given. Inputs that parse today, such as "1.5", "-3", "2e1" or "1,000", keep the same value. The missing-number path is left alone: numbers[i] is still indexed before the helper is called, so a short line still gives IndexOutOfRangeException. Play catches it as before, and callers that drive Do directly see the same exception type as today.

For the second rule, only press needs restructuring. The goto case "move" goes away. Press computes the screen point from F(0) and F(1) into a local first, and only then sets mouseHeld and Input.mousePosition. Move and press both turn world x and y into a screen point through the main camera, so that conversion moves into one small static helper and both cases call it. That keeps the two from drifting apart now that they no longer share a case body. The camera call now also happens before mouseHeld is set. If Camera.main were ever missing, the mouse would not be left held either.

The other numeric cases already read before they write, so they need no change beyond what F now refuses. Swipe and pinch evaluate every F(0) while building the touch array, and only then assign Input.touches. A throw in any of those calls leaves the old touches in place. Wait passes F(0) straight into Host.Run, so a refused number never reaches it. The refusal stays free of side effects because F throws before the call. Tap needs no code change: press is now all-or-nothing and tap never reaches release after a throw, so a refused tap leaves mouseHeld as it was. I only extend the comments on tap and wait so they state this, since the wait comment currently implies any number becomes a frame count.

Walking through examples under the new lines: "press 3 x" fails inside F(1) on the text "x" before any assignment. Play prints "? press 3 x" and mouseHeld is still false. A following "move 5 0" just moves the pointer, and its Step sees no held mouse. "press 3 4" behaves exactly as before: it presses at world (3, 4) and steps once. "move NaN 0" now prints "? move NaN 0" instead of storing a NaN position. "wait Infinity" and "wait 1e39" print "? wait Infinity" and "? wait 1e39" with game time unchanged. "wait 1" is still 50 frames.

Some things stay as they are. Lines with extra numbers, such as "move 3 4 5", still ignore the surplus, because the task is about refused lines leaving no trace, not about tightening what is accepted. The "key", "click", "look" and empty-line paths do not touch F and are not affected. The messages printed for bad lines keep their exact text, both the "? " plus line from Play's catch and the one from the default case. Negative numbers are still allowed. A negative pinch is a documented way to draw the fingers together, and a negative swipe is just a leftward swipe.

The comment in Play about which exceptions mean "bad line" needs to mention the non-finite case. It should also state the guarantee the loop now relies on: Do reads every number before it changes anything. The comment on press gains the same point, so a later change that adds a case does not reintroduce the old ordering.

Tests should pin the behaviour from both ends. One case drives Play with "press 3 x", then "move" to a point over a draggable rock, then "look". It checks that the rock has not been picked up and that the output contains "? press 3 x". A tap with a missing number should leave the next move free of any press. Through Play, "wait NaN" and "wait Infinity" should each print their "? " line, and look should report the same time before and after. Calling Program.Do directly with "move 1e39 0" should throw FormatException. "move 3" should still throw IndexOutOfRangeException, and "pinch -100" should still give fingers at x 350 and 450.

@@ -75,8 +75,10 @@
         for (string line; !Host.quit && (line = input.ReadLine()) != null;)
         {
             // A bad number gives FormatException and a missing one gives IndexOutOfRangeException
-            // from numbers[i]. Both print "? line" and reading goes on; any other exception ends
-            // Play.
+            // from numbers[i]. A number that parses but is not finite, such as "NaN", "Infinity"
+            // or "1e39", counts as bad too. Both print "? line" and reading goes on; any other
+            // exception ends Play. Do reads every number a command needs before it changes
+            // anything, so a refused line leaves the mouse, the touches and game time as they were.
             try { Do(line.Trim()); }
             catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException) { Console.WriteLine("? " + line); }
         }
@@ -92,21 +94,33 @@
         // Only the numeric commands use this. Repeated spaces are dropped, so "move 3  4" still
         // gives two numbers.
         string[] numbers = arg.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        // Invariant culture, so "1.5" parses the same in every locale.
-        float F(int i) => float.Parse(numbers[i], CultureInfo.InvariantCulture);
+        // Invariant culture, so "1.5" parses the same in every locale. Number refuses anything
+        // that is not a finite float, and numbers[i] still throws IndexOutOfRangeException when
+        // a number is missing.
+        float F(int i) => Number(numbers[i]);
         // Cases that break fall through to one Host.Step, so their input lasts one frame. The
         // cases that return either step on their own or not at all.
         switch (words[0])
         {
             case "click": Click(arg); break;
             // The following Step sees mouseHeld without wasHeld, so MouseMessages picks the
-            // collider under the new position and sends OnMouseDown.
-            case "press": Host.mouseHeld = true; goto case "move";
+            // collider under the new position and sends OnMouseDown. The point is worked out
+            // first: a bad or missing number throws before mouseHeld is touched, so a refused
+            // "press 3 x" does not leave the mouse held for the next move to press with.
+            case "press":
+                {
+                    Vector3 point = ScreenPoint(F(0), F(1));
+                    Host.mouseHeld = true;
+                    Input.mousePosition = point;
+                    break;
+                }
             // x and y are world coordinates, turned into a screen point through the main camera.
             // While the mouse is held, the next Step sends OnMouseDrag to the pressed target.
-            case "move": Input.mousePosition = Camera.main.WorldToScreenPoint(new Vector3(F(0), F(1))); break;
+            case "move": Input.mousePosition = ScreenPoint(F(0), F(1)); break;
             case "release": Host.mouseHeld = false; break;
             // Two Steps, so the target gets OnMouseDown in one frame and OnMouseUp in the next.
+            // If press refuses its numbers it throws before it changes anything or steps, so
+            // release is not reached and the mouse stays as it was rather than held.
             case "tap": Do("press " + arg); Do("release"); return;
             // One finger moving by d: "swipe 50" puts it at (450, 240) with delta (50, 0). Host
             // clears touches after the Step, so it lasts one frame.
@@ -117,7 +131,8 @@
             // Any other key, or "key" alone, falls to default and prints "?".
             case "key" when arg == "escape": Input.keyDown = KeyCode.Escape; break;
             // Host.Run steps round(s / 0.02) frames, so "wait 1" is 50 frames; it stops early on
-            // quit.
+            // quit. "wait NaN" or "wait Infinity" has no frame count, so F refuses it before
+            // Host.Run is called and game time does not move.
             case "wait": Host.Run(F(0)); return;
             // Prints without stepping, so looking does not move game time.
             case "look": Look(); return;
@@ -131,6 +146,23 @@
     /// Every finger is a Moved touch on the row y = 240.
     /// </summary>
     static Touch Finger(float x, float dx) => new Touch { phase = TouchPhase.Moved, position = new Vector2(x, 240), deltaPosition = new Vector2(dx, 0) };
+
+    /// <summary>
+    /// One typed number in invariant culture, with the styles float.Parse uses by default, so
+    /// "1.5", "-3" and "1,000" read as before. Text that is not a number, and numbers that come
+    /// out NaN or infinite, including ones too large for a float such as "1e39", throw
+    /// FormatException, which Play reports as "? line".
+    /// </summary>
+    static float Number(string text)
+    {
+        if (float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float value) && float.IsFinite(value)) return value;
+        throw new FormatException("not a finite number: " + text);
+    }
+
+    /// <summary>
+    /// World x and y turned into a screen point through the main camera, as press and move use it.
+    /// </summary>
+    static Vector3 ScreenPoint(float x, float y) => Camera.main.WorldToScreenPoint(new Vector3(x, y));
 
     // A click reaches a button only while it is shown and its lock, if it has one, is hidden.
     static void Click(string name)
